While a setup is downloading, asking for updates again is supposed to bring up the download progress, but it does nothing visible if that window is already open behind the console or minimized. If the window was closed, it comes back without a percentage until the next report arrives. A user who asks should always end up looking at the window, showing how far the download has got. The percentage should also appear in the window's caption, so it can be read while minimized. Silent background checks must not pull an open window forward.

The starting point is the DowloadingUpdate case of the check for updates. It calls Context.ShowDownloadProgress, sets closeContext to false and breaks. So the intent is already there: somebody who asks for updates during a download is meant to be shown the progress. What falls short is how ShowDownloadProgress and SetProgress treat the window.

ShowDownloadProgress begins by testing whether downloadProgressForm is a live form, and if so it returns at once. That guard rightly prevents a second window, but it also means that nothing happens on screen. The window is opened with a plain Show and no owner, so it can easily slip behind the console or be minimized. In both situations the user chooses the menu entry and gets no answer at all.

The second gap is in the other branch. When the window has been closed, the FormClosed handler has cleared the field, so a new FrmUpdateDownloadProgress is created and shown. Nothing tells it where the download stands. SetProgress only does something while a window is open, and it passes the rounded number straight to the form without keeping it. Whatever was reported last is lost to the new window, which stays in its initial look until another report arrives. On a slow connection that looks as if the download has started over.

My approach is to let the context remember the progress and treat the window as a view of it. SetProgress stores the rounded value in a nullable field whether or not a window exists, then calls a small refresh method. ShowDownloadProgress calls the same method right after opening a window. With one place that writes to the form, a reopened window and a continuously open one cannot end up showing different things for the same value.

Take a report of 57.3 followed by the user closing the window and asking for updates again. Under the present lines the 57 goes to the old form only, and the new form receives no SetProgress call until the next report. Under the new lines the field holds 57, so the new form is given 57 immediately after Show, and its caption becomes "57% - " followed by the caption it opened with. If the next report is 58.1, both the form and the caption move to 58.

Rounding stays as it is. Convert.ToInt32 still rounds half to even, so 42.5 shows 42 and 43.5 shows 44, and the comment saying so moves along with the call. The caption uses the same integer as the form, which matters because two slightly different numbers in one window would look like a fault. A value such as 99.6 still shows as 100, as it does today; I leave that alone because the need here is finding and reading the window, not the precision of the number.

For the caption I read the form's Text once after Show and keep it as the base. Reading it after Show rather than after construction is deliberate, since a form may fill in its localized texts while loading. Composing from the saved base each time is also what keeps percentages from piling up in front of one another. If the form turns out to have no caption, only the percentage is written, so no dangling separator appears. Whether the form's own SetProgress also touches its caption still has to be checked; even if it does, the refresh writes Text afterwards and wins.

The nullable field covers the time before the first report. A window opened at the very start of a download has nothing to show yet, and the refresh returns without touching it, so it keeps its initial look and its plain caption. Using zero as the default would instead put "0%" in the caption before anything has been measured. That is a small claim, but one the program cannot back up at that moment.

Bringing an open window back takes two steps. If it is minimized, it goes back to the normal window state, because activating alone does not restore it; after that, Activate gives it the focus. I considered passing the console window as owner so that the progress window always stays above it. That would also tie the two together when the console closes or is minimized, and the progress form can itself call UpdateManager.CancelUpdate, so an owner could change when a download is cancelled. Raising the window on request solves the problem without that risk.

The silent case needs care. The main forms call the check both with silent set to true and on the user's request, and all of these can reach the same DowloadingUpdate case. A background check that grabs the focus while somebody is typing would be worse than the present silence. So an open window is only raised when Silent is false, and a silent call leaves it where it is, exactly as now. A closed window is still reopened in either case, which is also today's behaviour, only now with its percentage.

One comment becomes untrue and has to follow. In DownloadSetup the remark beside the Progress object says that SetProgress ignores reports once the window is gone. Reports are now kept in that situation, so the remark has to say that instead. A late report arriving after the window has closed is still harmless, since the refresh checks for a live form before writing to it. The overview at the top gains a sentence about what a request during a download does.

A test should pin down the states that differ. Opening a window before any report leaves the caption untouched; opening one after a report of 57.3 shows 57 at once; two reports in a row leave a single percentage in the caption. A requested check with a minimized window restores it without creating a second one, and a silent check leaves it minimized. These involve real forms, so a short manual pass during a download is probably the practical way to cover focus.

@@ -4,8 +4,9 @@
  * loads the available versions and asks the user through FrmCheckForUpdate. It may then download
  * the setup behind a progress window and either install at once or hold it in WaitForExit. In that
  * state, InstallOnClose or the install options dialog launches it. The public entry points
- * dispatch on State. When a step reports it is finished, ResetContext disposes the context, so the
- * next access creates a fresh one starting in Ready.
+ * dispatch on State; a check the user asks for during a download brings the progress window back
+ * into view with the current percentage. When a step reports it is finished, ResetContext disposes
+ * the context, so the next access creates a fresh one starting in Ready.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,11 @@
 		private readonly Lazy<CancellationTokenSource> downloadCancellationTokenSource = new(() => new CancellationTokenSource());
 		private WaitFormHelper CheckingForUpdateWaitForm { get; } = new(MsgResources.CheckingForUpdates);
 		private FrmUpdateDownloadProgress downloadProgressForm;
+		// Last percentage reported by the download, or null before the first report. It outlives the
+		// progress window, so a reopened window starts where the download stands.
+		private int? downloadPercentage;
+		// Caption the progress window opened with; the percentage is written in front of it.
+		private string downloadProgressTitle;
 
 		public bool Silent { get; set; }
 
@@ -111,10 +117,19 @@
 			CheckingForUpdateWaitForm.ShowWaitForm();
 		}
 
+		/// <summary>
+		/// Opens the progress window, or brings the open one back into view. A silent call leaves an
+		/// open window where it is, so a background check does not pull it forward.
+		/// </summary>
 		public void ShowDownloadProgress()
 		{
 			if (downloadProgressForm is { IsDisposed: false })
 			{
+				if (!Silent)
+				{
+					BringProgressWindowToFront();
+				}
+
 				return;
 			}
 
@@ -122,6 +137,9 @@
 			// Clearing the field on close lets the next call open a new progress window.
 			downloadProgressForm.FormClosed += (sender, args) => downloadProgressForm = null;
 			downloadProgressForm?.Show();
+			// Read after Show, because the form may set its caption while loading.
+			downloadProgressTitle = downloadProgressForm?.Text;
+			RefreshProgressWindow();
 		}
 
 		/// <summary>
@@ -172,6 +190,19 @@
 			return await ProcessUpdateAction(owner, updateAction);
 		}
 
+		/// <summary>
+		/// Restores the open progress window if it is minimized and gives it the focus.
+		/// </summary>
+		private void BringProgressWindowToFront()
+		{
+			if (downloadProgressForm.WindowState == FormWindowState.Minimized)
+			{
+				downloadProgressForm.WindowState = FormWindowState.Normal;
+			}
+
+			downloadProgressForm.Activate();
+		}
+
 		private void CloseProgressWindow()
 		{
 			if (downloadProgressForm is not { IsDisposed: false })
@@ -189,7 +220,7 @@
 			try
 			{
 				// Progress<double> posts each report through the SynchronizationContext captured
-				// here, and SetProgress ignores reports once the window is gone.
+				// here, and SetProgress keeps the last value even while no window is open.
 				var progress = new Progress<double>((percentage) => { SetProgress(percentage); });
 				SetupPath = await Updater.Download(TargetVersion, progress, DownloadCancellationTokenSource.Token);
 			}
@@ -260,13 +291,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the last reported percentage in the progress window and in its caption, where it can
+		/// be read while the window is minimized. Does nothing before the first report or while no
+		/// window is open.
+		/// </summary>
+		private void RefreshProgressWindow()
+		{
+			if (downloadPercentage is not { } percentage || downloadProgressForm is not { IsDisposed: false })
+			{
+				return;
+			}
+
+			downloadProgressForm.SetProgress(percentage);
+			downloadProgressForm.Text = string.IsNullOrEmpty(downloadProgressTitle)
+				? $"{percentage}%"
+				: $"{percentage}% - {downloadProgressTitle}";
+		}
+
 		private void SetProgress(double percentage)
 		{
-			if (downloadProgressForm is { IsDisposed: false })
-			{
-				// Convert.ToInt32 rounds half to even: 42.5 shows 42 and 43.5 shows 44.
-				downloadProgressForm?.SetProgress(Convert.ToInt32(percentage));
-			}
+			// Convert.ToInt32 rounds half to even: 42.5 shows 42 and 43.5 shows 44.
+			downloadPercentage = Convert.ToInt32(percentage);
+			RefreshProgressWindow();
 		}
 
 		private void SetupInstallOnClose()
@@ -346,6 +393,8 @@
 				closeContext = await Context.StartCheckForUpdate(owner);
 				break;
 			case UpdateState.DowloadingUpdate:
+				// Silent already holds this call's value, so only a check the user asked for raises
+				// an open progress window.
 				Context.ShowDownloadProgress();
 				closeContext = false;
 				break;
